Video posters from CustomPosters can end up with no source size at all. This happens when the renderer's video player field can't be found, when the player is missing, or when the prepared video reports a zero width or height. In those cases the mod only logs a warning, or says nothing, and the poster keeps whatever dimensions it had. CustomPosters already passes a texture alongside the video path. When the video's own size can't be read and such a texture is supplied, its size should be used instead, so video posters still get sensible proportions.

Right now, when the Initialize postfix decides a poster is a video (a non-empty path ending in .mp4 in any case), it hands only the poster and the renderer instance to AttachVideoDimensionHook. The texture argument that Harmony bound from the patched method is never looked at on that branch. It is read only for still images, where its width and height become the source dimensions.

Inside AttachVideoDimensionHook there are three ways to end up with no size. The first is when _customPosterRendererType or _videoPlayerField is null. The method returns silently, and the field's own comment says a missing field turns off video sizes. The second is when the reflected value is not a VideoPlayer. There is a warning and then a return. The third is when the prepareCompleted handler sees a zero width or height. It logs "not available yet" and returns, and the comment there says the poster keeps its previous dimensions. In all three cases PosterFeature.SetSourceDimensions is never called, even when a usable texture arrived with the same Initialize call.

The fix I want is narrow. The texture goes into AttachVideoDimensionHook as a fallback. At each of those three failure points, if the texture is non-null and has positive dimensions, I use its pixel size as the poster's source size. A small helper holds that rule: check the texture, call SetSourceDimensions, log which size was used and why, and report whether anything was applied. The three places then stay one call each and read the same way. When the video does report a real size, the prepareCompleted handler still calls SetSourceDimensions with the video's width and height. Because that call comes later, the real size wins over any earlier fallback.

The code suggests an alternative. I could set the texture size right away for every video poster and let prepareCompleted overwrite it. I'd rather not. It would change what happens in the normal case, where the video prepares fine. A placeholder texture whose proportions differ from the clip would briefly drive PosterFeature with the wrong shape, and shells or layout could pick that up before the real size lands. Limiting the fallback to the failure paths leaves the successful video flow exactly as it is today.

I also considered listening to VideoPlayer.errorReceived and falling back when a video fails to load. That event can also fire during playback after a successful prepare. A fallback there could overwrite a correct video size with the texture's, so I'm leaving it out. The handler's existing behaviour stays the same. It is still never removed, so it still runs on every later prepareCompleted and updates to the real size once one is reported.

Some cases need care. For video posters the texture may well be null. I don't know that CustomPosters always supplies one, but it probably does in at least some cases. When it is null, the helper returns false and behaviour matches today exactly: the same warnings and no dimensions set. A Unity-destroyed texture compares equal to null through Unity's operator, so the same check covers it. I also reject zero or negative width or height, so the fallback can never produce a degenerate size that the zero-size check in the handler was meant to avoid. The closure now captures the texture as well as the poster. Because that capture is a reference, a later zero-size prepare still uses whatever the texture object holds at that moment.

Two examples. A poster in slot 2 initializes with "clip.mp4" and a 1024×512 texture, but _videoPlayerField.GetValue returns null. Today the mod logs "CustomPosters initialized Poster … with a video, but its VideoPlayer was not available." and sets nothing. With the change, the same warning is logged, then SetSourceDimensions(poster, 1024, 512) runs with an info line naming the reason. Second case: the player prepares but reports width 0. Today the mod only logs "not available yet". Now, with a 1920×1080 texture, the poster gets 1920×1080. If the player later prepares with 1280×720, that real size replaces it. With no texture, both examples behave exactly as before.

Other text has to change to stay true. The summary on _customPosterRendererType says AttachVideoDimensionHook does nothing unless both fields are set, and the _videoPlayerField summary says a missing field turns off video sizes. Both now need to mention the texture fallback. The warning in TryPatchCustomPosters says "MP4 dimensions will not be available." That is still accurate about the video itself, but it should tell users that video posters will use their texture size when one is supplied. The comment in the zero-size branch also needs to say the texture is tried before the poster keeps its previous dimensions, and the method's summary should mention the fallback.

AttachVideoDimensionHook is private and has one call site, the Initialize postfix, so adding a parameter breaks nothing elsewhere. No stored format, save key, network behaviour or Harmony binding changes. The postfix's parameter names stay as they are, so Harmony keeps binding texture, videoPath and materialTemplate by name.

A test should pin down four things. A video poster with a missing VideoPlayer and a non-null texture gets the texture's width and height. The same case with a null texture sets nothing and still logs the existing warning. A zero-size prepare followed by a real-size prepare ends with the real size. A successful prepare never sets texture dimensions at all, so the normal video path keeps only the video's own size.

@@ -30,13 +30,14 @@
         private static bool _customPostersPatched;
 
         /// <summary>
-        /// Kept once the Initialize postfix is installed. AttachVideoDimensionHook does nothing
-        /// unless both this and the field below are set.
+        /// Kept once the Initialize postfix is installed. AttachVideoDimensionHook reads no video
+        /// size unless both this and the field below are set; it then falls back to the texture.
         /// </summary>
         private static Type _customPosterRendererType;
         /// <summary>
         /// Reflection handle to PosterRenderer's private _videoPlayer field, read from each
-        /// renderer instance. It is null when the field is not found, which turns off video sizes.
+        /// renderer instance. It is null when the field is not found, which turns off video sizes
+        /// and leaves only the texture size passed alongside the video.
         /// </summary>
         private static FieldInfo _videoPlayerField;
 
@@ -270,7 +271,9 @@
                         Plugin.LogWarning(
                             "CustomPosters PosterRenderer was found, " +
                             "but its _videoPlayer field could not be " +
-                            "located. MP4 dimensions will not be available.");
+                            "located. MP4 dimensions will not be available; " +
+                            "video posters will use their texture size " +
+                            "when one is supplied.");
                     }
 
                     Plugin.LogInfo(
@@ -480,21 +483,58 @@
 
             AttachVideoDimensionHook(
                 poster,
-                __instance);
+                __instance,
+                texture);
+        }
+
+        /// <summary>
+        /// Uses the texture CustomPosters passed alongside a video as the poster's source size when
+        /// the video's own size cannot be read. Returns false when there is no usable texture.
+        /// </summary>
+        private static bool TryUseFallbackTexture(
+            GameObject poster,
+            Texture2D fallbackTexture,
+            string reason)
+        {
+            if (fallbackTexture == null ||
+                fallbackTexture.width <= 0 ||
+                fallbackTexture.height <= 0)
+            {
+                return false;
+            }
+
+            PosterFeature.SetSourceDimensions(
+                poster,
+                fallbackTexture.width,
+                fallbackTexture.height);
+
+            Plugin.LogInfo(
+                $"Using texture size {fallbackTexture.width}x" +
+                $"{fallbackTexture.height} for {poster.name}: " +
+                $"{reason}.");
+
+            return true;
         }
 
         /// <summary>
         /// A video's size is only known once its VideoPlayer has prepared. This method listens for
         /// prepareCompleted and also runs the handler at once if preparation has already finished,
-        /// which covers both orders of events.
+        /// which covers both orders of events. When the video's size cannot be read, the fallback
+        /// texture's size is used instead, if one was supplied.
         /// </summary>
         private static void AttachVideoDimensionHook(
             GameObject poster,
-            object posterRenderer)
+            object posterRenderer,
+            Texture2D fallbackTexture)
         {
             if (_customPosterRendererType == null ||
                 _videoPlayerField == null)
             {
+                TryUseFallbackTexture(
+                    poster,
+                    fallbackTexture,
+                    "the VideoPlayer field is unavailable");
+
                 return;
             }
 
@@ -511,6 +551,11 @@
                     $"{poster.name} with a video, but its " +
                     $"VideoPlayer was not available.");
 
+                TryUseFallbackTexture(
+                    poster,
+                    fallbackTexture,
+                    "its VideoPlayer was not available");
+
                 return;
             }
 
@@ -528,7 +573,8 @@
                     uint height =
                         player.height;
 
-                    // Zero width or height means no size is known yet. It is logged and the poster
+                    // Zero width or height means no size is known yet. It is logged and the
+                    // fallback texture's size is used if one was supplied; otherwise the poster
                     // keeps its previous dimensions.
                     if (width == 0 || height == 0)
                     {
@@ -536,6 +582,11 @@
                             $"Video dimensions for " +
                             $"{poster.name} are not available " +
                             $"yet.");
+
+                        TryUseFallbackTexture(
+                            poster,
+                            fallbackTexture,
+                            "the video reported no dimensions");
 
                         return;
                     }
